Members can be built with their own transform, yet their global offsets are still worked out from node geometry and the rotation angle. A member that has both a supplied transform and a local offset therefore ends up with axes and offsets that disagree, so the offset points the wrong way.

Make the global offsets follow the supplied transform for prismatic and tapered members, and make construction stop depending on values that are set, reset and set again. Members without a transform must come out exactly as today, and zero-length members must still be rejected with the same message.

The defect comes from ordering. Every public constructor calls CommonConstruct and assigns Transform only as its last statement. CommonConstruct is where the global offsets are calculated, through TransformationMatrix, so at that moment Transform is still null. The comment in CommonConstruct says as much: the offsets always come from node geometry and rotation, never from a supplied MemberTransform. Once construction ends, the member holds a transform that its offsets have never seen.

The field documentation for Transform says that, when present, it is used for the member transformation matrix. A reader would expect the offsets, which are local y and z distances carried through that matrix, to agree with it. Nothing recalculates them in the constructors after Transform is assigned, so the mismatch stays with the member.

Take a vertical member whose geometry gives a local y axis of (-1, 0, 0) and a local z axis of (0, 0, 1). Suppose the supplied transform instead has a y row of (0, 0, 1) and a z row of (1, 0, 0), with a local y offset of 2 and a local z offset of 0.5. GlobalOffsetX is offsetY times the first entry of the y row plus offsetZ times the first entry of the z row. Today that is 2 times -1 plus 0.5 times 0, or -2. With the supplied transform it should be 2 times 0 plus 0.5 times 1, or 0.5.

The smallest repair would move the Transform assignment up in each constructor and stop there. That works, but it leaves the habit that produced the bug. CommonConstruct sets the action to Normal and the constructors then set it again; it installs a unit shape that the prismatic constructor overwrites; it infers the rigid-link flag from a null material and each constructor then restates the flag. Several comments exist only to warn that a value must be assigned after the call. Another late assignment could repeat the same mistake, so I want CommonConstruct to receive the final values once.

So CommonConstruct takes the shape, the rigid-link flag, the action and the semi-rigid set alongside what it already takes. Transform cannot be assigned there because it is a readonly field, and C# allows that only in a constructor or an initializer. Each constructor therefore assigns it just before the call, and the documentation of CommonConstruct states that requirement. The alternative is to drop readonly, but the field is public, and opening it to writes from anywhere is a poor price for saving one line per constructor.

I also consider chaining the public constructors to one private constructor. That would move the missing-shape assertion in the prismatic constructor behind the node, release and rotation checks, because a chained constructor runs first. A call with several bad arguments could then fail with a different message. Keeping the shared method leaves the shape assertion first for prismatic members and the taper assertion after the shared checks for tapered ones.

The rigid-link flag needs care. When the prismatic constructor gets a null material, CommonConstruct marks the member as a rigid link, and the constructor then sets the flag back to false. The result is an ordinary member with Material.Default. If I dropped the later assignment and kept the inference, such members would silently become rigid links. Passing the flag explicitly keeps the present result: false from the prismatic and tapered constructors, true from the rigid-link one, whatever the material is.

The defaults for material, stiffness factors, material multiplier and semi-rigid ends are repeated at the top of all three constructors. They exist so that each field has a value even when CommonConstruct throws, which matters because the FEAStopException for too many releases is handed the member itself. Field initializers give the same guarantee, since they run before any constructor body. The dictionary is still built once per member, so setting four factors on one prismatic member cannot leak into another.

The unit shape stays, because rigid links and tapered members keep it as their Shape. I put it behind a small private helper that those two constructors call explicitly. I prefer that to having CommonConstruct substitute it for a null shape, which could hide a missing prismatic shape if the assertion ever does not stop execution. The helper uses the same nine unit arguments, so what those members report as Shape does not change.

Assigning Transform earlier has one side effect that I have to counter. Today the offsets always go through the geometric calculation, which is also where a zero-length member is rejected. With a transform already in place, that calculation is skipped, and two distinct nodes at the same coordinates would pass the n1 != n2 check and yield a member with a length of 0. The tapered constructor would then sample its taper at 0 four times over, and anything dividing by length would suffer later.

I therefore assert in CommonConstruct, straight after the length is known, that mLength is greater than 0, with the message already used for this failure, "zero length in MemberTransformationMatrix". The wording names a method that no longer performs the check in this case, but keeping the text means the failure looks the same to whoever handles it. For a member without a transform, the assertion merely fires a few assignments sooner.

For members without a transform nothing else moves. TransformationMatrix still falls back to the nodes and the rotation, and mNode1, mNode2 and mRotation are all set before it is called, so the vertical member above still gets a GlobalOffsetX of -2. Rigid links always pass zero offsets, so their global offsets remain zero with or without a transform. The constructor signatures stay exactly as they are, including the parameter spelled transfrom, because a caller may pass it by name.

The difference is visible to any code that reads the global offsets of a member that has both a transform and a local offset. That code now gets a vector consistent with the member's axes. If some consumer compensates for the old values on its own, it would correct twice; I think that is unlikely, but uses of GlobalOffsetX and its companions still have to be checked. The exporter that writes members out reads RotationAngle and the shape properties, and those values are untouched.

Tests should pin the vertical example for both the prismatic and the tapered constructor, expecting 0.5 with the transform and -2 without it. A further case should build a member with a transform between two coincident nodes and expect the zero-length failure. I would also cover a prismatic member with a null material, which must not be a rigid link, and check that a non-Normal action and a semi-rigid set survive construction, since both now travel through the shared method.

@@ -20,7 +20,7 @@
         private Node mNode2;
         private double mLength;
 
-        private Material mMaterial;    // non-null for all members
+        private Material mMaterial = Material.Default;    // non-null for all members
 
         private MemberShape mShape;
         private IAnalysisTaper mTaper;
@@ -36,18 +36,20 @@
 
         /// <summary>
         /// A dictionary of stiffness multipliers that gets applied to the appropriate modifying factors
-        /// before calculating the resulting stiffnesses.
-        /// </summary>
-        private Dictionary<MemberStiffness, double> mStiffnessFactor;
-        private double mMaterialStiffnessFactor;
+        /// before calculating the resulting stiffnesses. Every direction starts at a multiplier of 1,
+        /// so StiffnessFactor never misses a key.
+        /// </summary>
+        private Dictionary<MemberStiffness, double> mStiffnessFactor = MemberEnums.Directions.ToDictionary(i => i, i => 1d);
+        private double mMaterialStiffnessFactor = 1d;
 
         /// <summary>
         /// Set of semi-rigid connections at each end of the member.
         /// </summary>
-        private SemiRigidSet mSemiRigidEnds;
-
-        /// <summary>
-        /// Optional member transform. When present, it is used for the member transformation matrix.
+        private SemiRigidSet mSemiRigidEnds = SemiRigidSet.None;
+
+        /// <summary>
+        /// Optional member transform. When present, it is used for the member transformation matrix
+        /// and for the global offsets. Constructors must assign it before calling CommonConstruct.
         /// </summary>
         public readonly MemberTransform Transform;
         #endregion
@@ -73,37 +75,18 @@
             MemberTransform transfrom = null)
            : base(id)
         {
-            // The defaults are set before CommonConstruct runs, so every field has a value even if
-            // that method throws. A null material passed here still leaves Material.Default in
-            // place.
-            mMaterial = Material.Default;
-            // Every MemberStiffness direction starts at a multiplier of 1, so StiffnessFactor
-            // never misses a key.
-            mStiffnessFactor = MemberEnums.Directions.ToDictionary(i => i, i => 1d);
-            mMaterialStiffnessFactor = 1d;
-            mSemiRigidEnds = SemiRigidSet.None;
-
-            Debugging.AssertCondition(s != null, "member shape does not exist");       // material can be null because a member can be a rigid link
-
-            CommonConstruct(n1, n2, m, releases, rotationAngle, LocalYOffset, LocalZOffset);
-
-            // The shape is assigned after CommonConstruct, which would otherwise leave the
-            // placeholder unit shape in place.
-            mShape = s;
-            mTaper = null;
-            mCachedTaperShapes = null;
-            mIsRigidLink = false;
-            // The action must be set after CommonConstruct, which resets it to Normal.
-            mAction = action;
+            // A null material is accepted: the member keeps Material.Default and is not a rigid link.
+            Debugging.AssertCondition(s != null, "member shape does not exist");
+
+            // CommonConstruct reads the transform for the global offsets, so it is assigned first.
+            Transform = transfrom;
+            CommonConstruct(n1, n2, m, s, false, releases, action, rotationAngle, LocalYOffset, LocalZOffset, semiRigid);
 
             mStiffnessFactor[MemberStiffness.Axial] = aStiffnessFactor;
             mStiffnessFactor[MemberStiffness.Torsion] = jStiffnessFactor;
             mStiffnessFactor[MemberStiffness.WeakBending] = yStiffnessFactor;
             mStiffnessFactor[MemberStiffness.StrongBending] = zStiffnessFactor;
             mMaterialStiffnessFactor = materialStiffnessFactor;
-
-            mSemiRigidEnds = semiRigid ?? SemiRigidSet.None;
-            Transform = transfrom;
         }
 
         /// <summary>
@@ -113,22 +96,10 @@
         public Member(string id, Node n1, Node n2, EndReleases releases, OneWayAction action, 
             MemberTransform transfrom = null)
            : base(id) {
-            // force initialization
-            mMaterial = Material.Default;
-            mStiffnessFactor = MemberEnums.Directions.ToDictionary(i => i, i => 1d);
-            mMaterialStiffnessFactor = 1d;
-            mSemiRigidEnds = SemiRigidSet.None;
-
-            // Passing a null material makes CommonConstruct mark this member as a rigid link, with
-            // no rotation and no offsets. The stiffness factors all stay at 1.
-            CommonConstruct(n1, n2, null, releases, 0, 0, 0);
-            // The rigid-link flag is set again explicitly, independent of how CommonConstruct
-            // reads the null material.
-            mIsRigidLink = true;
-            mTaper = null;
-            mCachedTaperShapes = null;
-            mAction = action;
             Transform = transfrom;
+            // A rigid link has no material, rotation, offsets or semi-rigid ends. The stiffness
+            // factors all stay at 1.
+            CommonConstruct(n1, n2, null, PlaceholderShape(), true, releases, action, 0, 0, 0, SemiRigidSet.None);
         }
 
         /// <summary>
@@ -147,13 +118,9 @@
             SemiRigidSet semiRigid,
             MemberTransform transfrom = null)
            : base(id) {
-            // force initialization
-            mMaterial = Material.Default;
-            mStiffnessFactor = MemberEnums.Directions.ToDictionary(i => i, i => 1d);
-            mMaterialStiffnessFactor = 1d;
-            mSemiRigidEnds = SemiRigidSet.None;
-
-            CommonConstruct(n1, n2, m, releases, rotationAngle, LocalYOffset, LocalZOffset);
+            // CommonConstruct reads the transform for the global offsets, so it is assigned first.
+            Transform = transfrom;
+            CommonConstruct(n1, n2, m, PlaceholderShape(), false, releases, action, rotationAngle, LocalYOffset, LocalZOffset, semiRigid);
 
             // The assert runs after CommonConstruct, so node, release and rotation checks come
             // first.
@@ -167,13 +134,6 @@
             mCachedTaperShapes[1] = mTaper.Shape(mLength / 3);
             mCachedTaperShapes[2] = mTaper.Shape(2 * mLength / 3);
             mCachedTaperShapes[3] = mTaper.Shape(mLength);
-            mIsRigidLink = false;
-
-            mAction = action;
-            // This is reassigned here because CommonConstruct sets the action back to Normal; the
-            // semi-rigid set is also only given its final value here.
-            mSemiRigidEnds = semiRigid ?? SemiRigidSet.None;
-            Transform = transfrom;
         }
 
         /// <summary>
@@ -545,13 +505,27 @@
         public SemiRigidSet SemiRigidEnds => mSemiRigidEnds;
 
         /// <summary>
-        /// Common initialization shared by the constructors.
-        /// </summary>
+        /// Unit shape held by members without a single shape of their own, which are rigid links and
+        /// tapered members, so that Shape is never null.
+        /// </summary>
+        private static MemberShape PlaceholderShape() => new MemberShape(1, 1, 1, 1, 1, 1, 1, 1, 1);
+
+        /// <summary>
+        /// Common initialization shared by the constructors. Every value passed here is final, and
+        /// Transform must already be assigned because the global offsets depend on it.
+        /// </summary>
+        /// <param name="m">null leaves Material.Default in place</param>
+        /// <param name="s">shape of a prismatic member, or the placeholder shape</param>
+        /// <param name="isRigidLink">true only for rigid links, regardless of the material</param>
         /// <param name="rotationAngle">in radians</param>
         /// <param name="offsetY">positive along Y axis, in MEMBER coordinates, before rotation</param>
         /// <param name="offsetZ">positive along Z axis, in MEMBER coordinates, before rotation</param>
+        /// <param name="semiRigid">null means no semi-rigid connections</param>
         /// <exception cref="FEAStopException"></exception>
-        private void CommonConstruct(Node n1, Node n2, Material m, EndReleases releases, double rotationAngle, double offsetY, double offsetZ) {
+        private void CommonConstruct(Node n1, Node n2, Material m, MemberShape s, bool isRigidLink,
+            EndReleases releases, OneWayAction action,
+            double rotationAngle, double offsetY, double offsetZ,
+            SemiRigidSet semiRigid) {
             Debugging.AssertCondition(n1 != null, "node 1 does not exist");
             Debugging.AssertCondition(n2 != null, "node 2 does not exist");
             Debugging.AssertCondition(n1 != n2, "node 1 cannot be the same as node 2");
@@ -567,32 +541,26 @@
             mNode1 = n1;
             mNode2 = n2;
             mLength = n1.DistanceTo(n2);
-
-            // Every member starts with a placeholder unit shape, so Shape and Weight never see
-            // null. The prismatic constructor later overwrites it. Rigid links and tapered members
-            // keep this placeholder.
-            mShape = new MemberShape(1, 1, 1, 1, 1, 1, 1, 1, 1);
-
-            // A null material marks the member as a rigid link. mMaterial then keeps the default
-            // assigned by the constructor, so Weight can still read Gamma.
-            if (m == null) {
-                mIsRigidLink = true;
-            }
-            else {
+            // A supplied Transform bypasses MemberTransformationMatrix and the length check made
+            // there, so a zero-length member is rejected here for every kind of member.
+            Debugging.AssertCondition(mLength > 0, "zero length in MemberTransformationMatrix");
+
+            mShape = s;
+            // Without a material, mMaterial keeps its default, so Weight can still read Gamma.
+            if (m != null)
                 mMaterial = m;
-                mIsRigidLink = false;
-            }
+            mIsRigidLink = isRigidLink;
             mEndReleases = releases;
-            mAction = OneWayAction.Normal; //default is "normal"
+            mAction = action;
+            mSemiRigidEnds = semiRigid ?? SemiRigidSet.None;
             mRotation = rotationAngle;
             LocalOffsetY = offsetY;
             LocalOffsetZ = offsetZ;
 
             // The global offsets are computed from the local offsets using rows 1 and 2 of the
-            // transform, that is, the local y and z axes. This step must come after mNode1, mNode2
-            // and mRotation are set, because TransformationMatrix reads them. Transform is still
-            // null while construction is in progress, so the offsets always come from node
-            // geometry and rotation, never from a supplied MemberTransform.
+            // transform, that is, the local y and z axes. TransformationMatrix uses the supplied
+            // Transform when there is one, and otherwise reads mNode1, mNode2 and mRotation, so
+            // all of these must be set before this step.
             var transform = new double[3, 3];
             TransformationMatrix(transform);
             GlobalOffsetX = offsetY * transform[1, 0] + offsetZ * transform[2, 0];
